When someone opens the details of a problem media item from the list, the list never learns that the visit is over. It cannot re-check or refresh that entry, and the entry keeps showing the thumbnail it had before. The owner of the list should be told, per item, when the goto command has finished, and reading the thumbnail after that should give the media's current picture.

The goto command puts the media into the active work item's state, runs MediaViewDetails with its status temporarily enabled, puts the old status back and ends. Nothing leaves the item after that. TVProblematicMediaViewModel builds these items from media and a work item and keeps them in an ObservableCollection, so it is the natural place to re-check an entry, yet it gets no signal that a visit took place. The thumbnail adds to the problem: it is converted on first read and then cached, so even an owner that guessed the right moment would read the old picture.

I want a plain event on the item, raised with the item as sender, so one handler can serve the whole collection. The alternative is a callback passed to the constructor, but that means another constructor overload and allows only one listener. With an event the existing two-argument construction keeps compiling and behaves as before when nobody subscribes. The event type needs the System namespace imported.

The order matters. I raise the event after the using block over VolatileState has closed, not right after Execute. If MediaViewDetails was Disabled before the call, it is Enabled while it runs and Disabled again by the time a handler is called, and the temporary state has been disposed of too. A handler is therefore free to remove the item from the list or start another command without running inside this one's temporary setup. The cached image is cleared before the event, so a handler that reads Thumbnail gets a new conversion.

Take an item whose picture A has already been read and is replaced by B during the visit. Today a later read of Thumbnail still returns the image made from A. With the change the first read after the command returns converts again and gives B, provided the media object itself hands out the new bitmap. If the picture did not change, the reader gets an equal picture in a new ImageSource object, at the cost of one more conversion. If Execute throws, the exception passes through as it does now, the cache stays and no event is raised, which seems right because the visit did not complete.

Two limits are worth stating. The event means that the command has returned; whether that is also when the details view closes depends on that command being modal, which still has to be checked. Clearing the cache also does not tell a bound view to read again, so the owner has to refresh or replace the entry when it handles the event. A test should pin that the event fires exactly once per goto with the item as sender, that the command status is already restored inside the handler, that Thumbnail is converted again afterwards, and that running the command with no subscriber works. The file's opening comment describes the caching, so it has to mention the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Wraps one media item for a list of problem media, exposing its caption, a thumbnail and a
  * command that opens the item's details. The thumbnail is converted from a GDI bitmap on first
- * read and then cached. The goto command puts the item into the active work item's state as the
- * selected media and then runs that work item's media details command.
+ * read and then cached until the goto command has run. The goto command puts the item into the
+ * active work item's state as the selected media and then runs that work item's media details
+ * command. Once that command has returned, the cached thumbnail is dropped and GotoCompleted is
+ * raised, so that the owner of the list can look at the item again.
  */
+using System;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Commands;
 using Microsoft.Practices.ObjectBuilder;
@@ -93,6 +96,25 @@
 
                 workItem.Commands["MediaViewDetails"].Status = localStatus;
             }
+
+            // The media may have been changed in the details view, so the next read of Thumbnail
+            // has to convert it again.
+            _imageSource = null;
+
+            // Raised outside the using block, so that handlers run after the command status has
+            // been restored and the volatile state has been disposed.
+            OnGotoCompleted();
+        }
+
+        /// <summary>
+        /// Raised with this item as sender each time the media details command started by
+        /// GotoCommand has returned. Not raised when that command throws.
+        /// </summary>
+        public event EventHandler GotoCompleted;
+
+        private void OnGotoCompleted()
+        {
+            GotoCompleted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
